When a spec has many values, the view only lets the user tick or untick its boxes one at a time. Every click notifies the host again, so selecting or clearing a long list is slow and makes the host react to each intermediate state. A mistyped value can be unticked, but its box stays in the panel. Users should be able to right-click the value panel to select all, select none, invert the selection, or remove the unticked values. A selection command should notify the host once, and only if something changed. Single clicks should behave as they do now.

The value panel treats every check box as an independent switch. The handler checkEdit_CheckedChanged rebuilds the joined string through SetSellProValues and then raises ClickSelectComboxChecked with true. That is right for one click, but it is the only way the selection can change after the boxes exist, so changing many values means as many clicks and as many notifications.

Take a spec whose values are "S|M|L". BindCheckBox creates three ticked boxes. To untick them all today the user clicks three times, the string goes through "M|L" and "L" before reaching the empty string, and the host is told three times. The first two states are ones nobody wants. The host probably rebuilds something like a price or stock table on each notification, so long size lists pay for that repeatedly.

The second gap is that a box can be unticked but not taken away. If the user types "Xl" by mistake next to "S" and unticks it, the string becomes "S", yet the "Xl" box remains. The duplicate check in picAddProValue_Click walks every box in the panel, ticked or not, so the unwanted value still counts as present there.

Both gaps concern the same thing, managing the set of boxes as a set, so I want one entry point for both. A context menu on flpVDSellProValues fits best: it needs no room in the layout, it appears where the boxes are, and ContextMenuStrip belongs to the Windows Forms library the control already uses. Extra buttons would need space in a small control that is probably repeated once per spec. The cost is that a right-click menu is harder to discover, which I accept for a shortcut that replaces no existing way of working.

The tempting shortcut is to loop over the boxes and assign Checked. Each assignment that changes the state raises CheckedChanged, though, so the loop would reproduce the burst of notifications the menu is meant to avoid. Detaching and reattaching the handler on each box would also work, but it is easy to leave a box half wired if something throws. I prefer a flag, _isBatchChecking, that the handler tests first, set around the loop and reset in a finally block.

The selection commands then share one method, SetCheckStates, which takes a Predicate giving the wanted state of each box. It assigns only where the state differs and remembers whether anything did. After the flag is reset it calls NotifySellProValuesChanged once if there was a change. That method holds the rebuild and the raise that used to sit in the handler, in the same order, so a host that reads the values inside its handler still gets the updated string.

With "S|M|L" all ticked, select none now takes the string straight to empty and raises the event once. With only "S" ticked among the three, the string is "S" and invert gives "M|L" in panel order, again with one event. Today the same result takes three clicks; starting from "S", it passes through the empty string and "M" first. If select all runs when everything is already ticked, nothing is assigned and nothing is raised.

Removal is different because it does not touch the selection. SetSellProValues only appends the text of ticked boxes, so an unticked value is already absent from the string. In the "Xl" example the string is "S" before and after. I therefore raise no event for removal: the host would be told of a change that has not happened. What does change is that "Xl" can be typed again, because the duplicate check no longer meets its box.

Removing controls while walking the panel's collection by index would skip neighbours. GetCheckBoxes returns a separate list, so the removal loop can take boxes out of the panel safely. The duplicate check and the string rebuild can walk the same list, which leaves one definition of what counts as a value box. Panel order is kept, so the joined string comes out in the same order as now.

A removed box also has to be let go properly. Taking it out of Controls does not dispose it, so the command detaches the handler and disposes it. The checkEdit field holds the most recently created box, so if that is the one being removed the field is set to null rather than left on a disposed control. The host receives typed boxes through ClickAddSellProValue; whether it keeps its own reference to them afterwards still has to be checked, since such a reference would then point to a disposed box.

Boxes are built in two places with the same setup, once when binding a string and once when the user adds a value. Both now need the menu as well, so I move the setup into CreateCheckBox. Checked is still set before the handler is attached, which means creating a box raises nothing through this view, as today. The add path still clears the input and hands the box over with the trimmed spec name.

The menu should not offer commands that do nothing. When it opens I count the boxes and the ticked ones: with no boxes it does not open at all, select all and remove are enabled only if some box is unticked, and select none only if some box is ticked. The guard in SetCheckStates remains useful regardless, because it ties the notification to a real change rather than to the state of a menu item.

The menu is created in code after InitializeComponent, so the panel exists when it is attached. It is not a child control and would not be disposed with the view, so I dispose it from the view's Disposed event. I avoid passing the designer's components container to it, because that container can be null when the designer had no use for it.

A test should bind "S|M|L", count ClickSelectComboxChecked, and run each command. Select none should give an empty SellProValues and one event, select all should give "S|M|L" and one event, and repeating select all should add none. It should also read SellProValues inside the handler to pin the order of rebuild and raise. For removal, it should untick "M", remove, and expect two boxes, "S|L" and no further event. Finally, a single click after any command must still raise once, which proves the flag has been reset.

@@ -4,9 +4,12 @@
  * rebuilt whenever a box is toggled. Adding, clearing, toggling a value, renaming the spec and
  * toggling the image box are passed on to the host through the events declared here, most of them
  * carrying the trimmed spec name as a key. The SellProName, SellProValues and HasImg setters also
- * update the controls.
+ * update the controls. A right-click menu on the panel checks, unchecks or inverts all the boxes
+ * in one step, with a single event for the whole step, and removes the unchecked boxes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -118,11 +121,7 @@
                 string[] types = _sellProValues.Split('|');
                 for (int i = 0; i < types.Length; i++)
                 {
-                    checkEdit = new CheckEdit();
-                    checkEdit.Properties.AutoWidth = true;
-                    checkEdit.Checked = true;
-                    checkEdit.Text = types[i].Trim();
-                    checkEdit.CheckedChanged += checkEdit_CheckedChanged;
+                    checkEdit = CreateCheckBox(types[i].Trim());
                     flpVDSellProValues.Controls.Add(checkEdit);
                 }
             }
@@ -132,6 +131,50 @@
         /// Holds only the most recently created box.
         /// </summary>
         DevExpress.XtraEditors.CheckEdit checkEdit;
+
+        private ContextMenuStrip _sellProValueMenu;
+        private ToolStripMenuItem _mnuCheckAll;
+        private ToolStripMenuItem _mnuUncheckAll;
+        private ToolStripMenuItem _mnuInvertChecked;
+        private ToolStripMenuItem _mnuRemoveUnchecked;
+
+        /// <summary>
+        /// True while a menu command changes several boxes, so that they raise no events one by one.
+        /// </summary>
+        private bool _isBatchChecking = false;
+
+        /// <summary>
+        /// 创建一个已勾选的属性值复选框
+        /// </summary>
+        private CheckEdit CreateCheckBox(string sellProValue)
+        {
+            CheckEdit ce = new CheckEdit();
+            ce.Properties.AutoWidth = true;
+            // Checked is set before the handler is attached, so creating a box raises nothing.
+            ce.Checked = true;
+            ce.Text = sellProValue;
+            ce.CheckedChanged += checkEdit_CheckedChanged;
+            ce.ContextMenuStrip = _sellProValueMenu;
+            return ce;
+        }
+
+        /// <summary>
+        /// 获取面板中的所有属性值复选框
+        /// </summary>
+        private List<CheckEdit> GetCheckBoxes()
+        {
+            // A separate list in panel order, so callers may remove boxes while walking it.
+            List<CheckEdit> checkBoxes = new List<CheckEdit>();
+            for (int i = 0; i < flpVDSellProValues.Controls.Count; i++)
+            {
+                CheckEdit ce = flpVDSellProValues.Controls[i] as CheckEdit;
+                if (ce != null)
+                {
+                    checkBoxes.Add(ce);
+                }
+            }
+            return checkBoxes;
+        }
 
         #region 事件
 
@@ -151,9 +194,8 @@
                 this.lblError.Visible = true;
                 return;
             }
-            for (int i = 0; i < flpVDSellProValues.Controls.Count; i++)
-            {
-                CheckEdit ce = flpVDSellProValues.Controls[i] as CheckEdit;
+            foreach (CheckEdit ce in GetCheckBoxes())
+            {
                 // The comparison is exact and case-sensitive against the trimmed input.
                 if (ce.Text == this.txtProName.Text.Trim())
                 {
@@ -172,11 +214,7 @@
             // box is cleared before the call, so the value travels only in the box's Text.
             if (ClickAddSellProValue != null)
             {
-                checkEdit = new CheckEdit();
-                checkEdit.Properties.AutoWidth = true;
-                checkEdit.Checked = true;
-                checkEdit.Text = this.txtProName.Text.Trim();
-                checkEdit.CheckedChanged += checkEdit_CheckedChanged;
+                checkEdit = CreateCheckBox(this.txtProName.Text.Trim());
                 this.txtProName.Text = string.Empty;
                 ClickAddSellProValue(checkEdit, this.txtSort.Text.Trim());
             }
@@ -194,6 +232,170 @@
         }
 
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // A menu command reports once for all its boxes when it has finished.
+            if (_isBatchChecking)
+            {
+                return;
+            }
+            NotifySellProValuesChanged();
+        }
+
+        private void txtSort_EditValueChanged(object sender, EventArgs e)
+        {
+            // Emptying the spec name raises nothing.
+            if (!string.IsNullOrEmpty(txtSort.Text.Trim()) && ChangeSellName != null)
+            {
+                ChangeSellName();
+            }
+        }
+
+
+
+        #endregion
+
+        public WeidianSellProView()
+        {
+            InitializeComponent();
+            InitSellProValueMenu();
+        }
+
+        /// <summary>
+        /// 设置属性值
+        /// </summary>
+        private void SetSellProValues()
+        {
+            _sellProValues = string.Empty;
+            // Panel order is kept; for example A checked, B unchecked and C checked gives "A|C|",
+            // which is trimmed to "A|C". With nothing checked, the result is the empty string.
+            foreach (CheckEdit ce in GetCheckBoxes())
+            {
+                if (ce.Checked)
+                {
+                    _sellProValues = _sellProValues + ce.Text + "|";
+                }
+            }
+            if (!string.IsNullOrEmpty(_sellProValues))
+            {
+                _sellProValues = _sellProValues.TrimEnd('|');
+            }
+        }
+
+        #region 属性值右键菜单
+
+        /// <summary>
+        /// 初始化属性值右键菜单
+        /// </summary>
+        private void InitSellProValueMenu()
+        {
+            _mnuCheckAll = new ToolStripMenuItem("全选");
+            _mnuCheckAll.Click += mnuCheckAll_Click;
+            _mnuUncheckAll = new ToolStripMenuItem("全不选");
+            _mnuUncheckAll.Click += mnuUncheckAll_Click;
+            _mnuInvertChecked = new ToolStripMenuItem("反选");
+            _mnuInvertChecked.Click += mnuInvertChecked_Click;
+            _mnuRemoveUnchecked = new ToolStripMenuItem("移除未勾选的属性值");
+            _mnuRemoveUnchecked.Click += mnuRemoveUnchecked_Click;
+
+            _sellProValueMenu = new ContextMenuStrip();
+            _sellProValueMenu.Items.Add(_mnuCheckAll);
+            _sellProValueMenu.Items.Add(_mnuUncheckAll);
+            _sellProValueMenu.Items.Add(_mnuInvertChecked);
+            _sellProValueMenu.Items.Add(new ToolStripSeparator());
+            _sellProValueMenu.Items.Add(_mnuRemoveUnchecked);
+            _sellProValueMenu.Opening += sellProValueMenu_Opening;
+
+            flpVDSellProValues.ContextMenuStrip = _sellProValueMenu;
+            // The menu is not a child control, so it has to be disposed along with the view.
+            this.Disposed += WeidianSellProView_Disposed;
+        }
+
+        private void WeidianSellProView_Disposed(object sender, EventArgs e)
+        {
+            _sellProValueMenu.Dispose();
+        }
+
+        private void sellProValueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<CheckEdit> checkBoxes = GetCheckBoxes();
+            if (checkBoxes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int checkedCount = checkBoxes.FindAll(ce => ce.Checked).Count;
+            _mnuCheckAll.Enabled = checkedCount < checkBoxes.Count;
+            _mnuUncheckAll.Enabled = checkedCount > 0;
+            _mnuRemoveUnchecked.Enabled = checkedCount < checkBoxes.Count;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetCheckStates(ce => true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetCheckStates(ce => false);
+        }
+
+        private void mnuInvertChecked_Click(object sender, EventArgs e)
+        {
+            SetCheckStates(ce => !ce.Checked);
+        }
+
+        private void mnuRemoveUnchecked_Click(object sender, EventArgs e)
+        {
+            // Unchecked values are not in _sellProValues, so nothing is rebuilt or raised here.
+            foreach (CheckEdit ce in GetCheckBoxes())
+            {
+                if (ce.Checked)
+                {
+                    continue;
+                }
+                flpVDSellProValues.Controls.Remove(ce);
+                ce.CheckedChanged -= checkEdit_CheckedChanged;
+                if (checkEdit == ce)
+                {
+                    checkEdit = null;
+                }
+                ce.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 批量设置勾选状态，有变化时只通知一次
+        /// </summary>
+        private void SetCheckStates(Predicate<CheckEdit> getChecked)
+        {
+            bool isChanged = false;
+            _isBatchChecking = true;
+            try
+            {
+                foreach (CheckEdit ce in GetCheckBoxes())
+                {
+                    bool isChecked = getChecked(ce);
+                    if (ce.Checked != isChecked)
+                    {
+                        ce.Checked = isChecked;
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isBatchChecking = false;
+            }
+            if (isChanged)
+            {
+                NotifySellProValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 重新生成属性值并通知勾选变化
+        /// </summary>
+        private void NotifySellProValuesChanged()
         {
             // The string is rebuilt before the event is raised, so handlers read the updated
             // values.
@@ -204,45 +406,7 @@
             }
         }
 
-        private void txtSort_EditValueChanged(object sender, EventArgs e)
-        {
-            // Emptying the spec name raises nothing.
-            if (!string.IsNullOrEmpty(txtSort.Text.Trim()) && ChangeSellName != null)
-            {
-                ChangeSellName();
-            }
-        }
-
-
-
         #endregion
-
-        public WeidianSellProView()
-        {
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// 设置属性值
-        /// </summary>
-        private void SetSellProValues()
-        {
-            _sellProValues = string.Empty;
-            // Panel order is kept; for example A checked, B unchecked and C checked gives "A|C|",
-            // which is trimmed to "A|C". With nothing checked, the result is the empty string.
-            for (int j = 0; j < flpVDSellProValues.Controls.Count; j++)
-            {
-                CheckEdit ce = flpVDSellProValues.Controls[j] as CheckEdit;
-                if (ce.Checked)
-                {
-                    _sellProValues = _sellProValues + ce.Text + "|";
-                }
-            }
-            if (!string.IsNullOrEmpty(_sellProValues))
-            {
-                _sellProValues = _sellProValues.TrimEnd('|');
-            }
-        }
 
         private void ckbHasImg_CheckedChanged(object sender, EventArgs e)
         {
